An entry's related pages come back as a raw links array. That array may be null, may contain nil slots, and may hold addresses a browser should not open. Every caller that builds a menu from it has to repeat the same filtering, and the form already does part of it by hand. The entry should offer its openable pages directly: only absolute http or https addresses, and an empty result when there are none.

ITEM is a plain public-field class that XmlSerializer fills from the GetItemById response. Its links field is declared with an XmlArrayItemAttribute whose IsNullable is true, and the class summary says any array can come back null. So a caller receives one of three things: no array at all, an array with null entries, or pages whose url is any string the service sent. The form builds its related-pages menu straight from item.links with a foreach. Before opening an address it checks it with Uri.TryCreate as absolute, and the WEBPAGE summary says it only opens http or https. That knowledge sits in the caller while the data it applies to is defined here. A second caller, or the tests, would have to repeat it, and the foreach over a null links array is exactly the case the class summary warns about.

I want ITEM to answer the question "which of my pages can be opened?" itself. A method beside the fields fits best, because XmlSerializer only maps public fields and properties, so it leaves the wire format and the response classes alone. A property would be serialized as an extra element on round-trips, so I avoid that. I also leave links exactly as it is. Callers that want the raw array, including the test that counts item.links.Length, keep getting what they get today. Filtering inside the proxy's GetItemById would quietly change that result and mix presentation rules into the transport code, so I don't do it there either.

The new GetWebLinks method returns a WEBPAGE array built through a List<WEBPAGE>. When links is null it returns an empty array instead of null, so a plain foreach is safe. It skips null slots. It runs each url through Uri.TryCreate with UriKind.Absolute, which also rejects a null url. It keeps only URIs whose Scheme equals Uri.UriSchemeHttp or Uri.UriSchemeHttps, and the order of the surviving pages follows the array. The change needs two using directives, System and System.Collections.Generic. The file already writes System types fully qualified, so importing System causes no clash in the WinICD.icdws namespace.

Some examples. With links holding a null slot, a page with an absolute http url, and a page whose url is the relative text "docs/page.html", links.Length is 3 today and the form would have to reject two entries itself. GetWebLinks returns one element, the http page. With a page whose url uses the ftp scheme, TryCreate succeeds, but the scheme test drops it. When the service sends no links element at all, links is null today and a foreach over it throws; GetWebLinks returns a zero-length array.

A test should cover a null links array giving length 0, a null slot being skipped, relative and non-web schemes being dropped, and https being kept alongside http. It should also check that the input order is preserved and that item.links itself is unchanged after the call. The form can probably switch to the new method later, but that is a separate step and nothing in the caller has to change now.

@@ -7,6 +7,8 @@
  * literal wrapped encoding, and every call goes to the Url property. WORD, WEBPAGE and ITEM are
  * public-field classes that XmlSerializer fills from the response XML.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -169,5 +171,27 @@
         /// The address opened from the ICD context menu item.
         /// </summary>
         public string url;
+        
+        /// <summary>
+        /// Returns the entries of links that can be opened in a browser, in their original order.
+        /// Null slots and pages whose url is not an absolute http or https address are skipped,
+        /// and a null links array gives an empty result. links itself is left untouched.
+        /// </summary>
+        public WEBPAGE[] GetWebLinks() {
+            List<WEBPAGE> pages = new List<WEBPAGE>();
+            if (links == null)
+                return pages.ToArray();
+            foreach (WEBPAGE page in links) {
+                if (page == null)
+                    continue;
+                Uri uri;
+                if (!Uri.TryCreate(page.url, UriKind.Absolute, out uri))
+                    continue;
+                if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                    continue;
+                pages.Add(page);
+            }
+            return pages.ToArray();
+        }
     }
 }
